When several handlers are combined on one of the control's events, a single handler that throws stops every handler after it. The remaining subscribers never hear about the connect, disconnect, motion or recording event, and nothing tells them they missed it. Each event should reach every attached handler in subscription order, whatever the earlier ones do. Failures must still reach the code that raised the event, but only after every handler has run. A field with one handler should behave exactly as it does today, and the comments must describe the new rules.

Every event method in this sink follows the same pattern. It checks its own public delegate field for null and, if the field is set, invokes it directly with the arguments it received. The field comment already spells out what that means for a multicast delegate. The handlers run in turn, and the first one that throws ends the invocation, so the rest are skipped and the exception goes back to the caller of the event method. The event provider assigns handlers into these fields and compares them with Equals when unsubscribing, so a field can well hold a combination of several subscribers.

The cause is plain multicast invocation: a single call through the delegate runs the whole list and stops at the first exception. For an event sink this is a poor fit. Subscribers are usually independent, for example a UI panel, a recorder and a logger all listening to OnDisconnect. One faulty subscriber should not silence the others. At the same time I don't want to swallow exceptions. Whoever raises the event today learns about a failure, and it should keep doing so.

The fix is to walk the delegate's invocation list myself, call each entry inside its own try/catch, and report the failures only after the whole list has run. One fix the code itself suggests would be to copy that loop into each of the twenty-five methods, with each typed handler cast in place. That would repeat the same try/catch and bookkeeping twenty-five times, and any later change to the failure rule would have to be repeated twenty-five times too. I prefer one private static generic helper, InvokeEach, that takes the typed delegate and an Action<T> describing how to call one entry. Each method then keeps its null check and replaces its single invocation line with a call such as InvokeEach(m_OnConnectDelegate, h => h(a, b)). Type inference picks T from the field, so the lambda's h is already the right handler type, and the argument order stays visibly the same as before.

I also considered DynamicInvoke on each list entry, since it needs no generics. It is slow, boxes every int, and wraps handler exceptions in TargetInvocationException. That would change what callers see even in the single-handler case, so I reject it.

Inside the helper, the generic parameter is constrained only to class. Constraining to System.Delegate needs a newer language version than this code otherwise relies on. So the field is cast through object to System.Delegate to read GetInvocationList, and each entry is cast back through object to T before invoke is called. The entries in a typed multicast delegate's invocation list are all of that same type, so the cast back cannot fail.

The rule for reporting failures must disturb existing behaviour as little as possible. With exactly one handler in the list, the helper calls it directly, with no try/catch at all, so any exception leaves exactly as it does today, with the same type and the same stack. With several handlers, each failure is caught and collected in order. If exactly one handler failed, that exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace, so a caller catching a specific exception type still catches it. If more than one failed, an AggregateException carrying all of them in the order they occurred is thrown. I think this is more honest than rethrowing the first and silently dropping the rest. Before, the second failure could never happen anyway, because the second handler never ran.

Here is a concrete case. OnConnect(1, 2) is raised with two handlers combined, and the first throws InvalidOperationException. Today the second handler never sees (1, 2), and the InvalidOperationException goes to the caller. With the helper, the second handler receives (1, 2), and then the same InvalidOperationException is rethrown with its original trace. For OnMDSetting(1, 2, 3, 4, 5, 6, 7) with three handlers where the first and third throw, today only the first runs. Afterwards all three receive the seven ints in order, and the caller gets an AggregateException whose inner exceptions are the first and third failures, in that order.

Subscription changes during an event behave as before. Delegates are immutable, so GetInvocationList returns a snapshot. A handler that unsubscribes another handler partway through does not affect the current round, which also matches how direct multicast invocation already behaves. Re-entrancy is also unchanged, because the helper holds no state beyond locals and the sink still has no shared state apart from the fields.

The null check stays in each method before the helper is called. The helper itself would throw on a null field, because GetInvocationList would be called on null. Keeping the check in place means the comment on OnConnect stays true as written: an event with no handler does nothing. I note in the helper's summary that callers check for null first.

The lambda closes over the method's parameters, so each raised event costs two small allocations, the closure and its delegate. OnMouseMoveNotify probably fires often, but one closure per call is cheap next to marshalling the event from the native side, and the single-handler path adds nothing else. I accept that cost for a single shared helper.

Apart from the twenty-five invocation lines, two comments become false and must be rewritten. The header at the top of the file says each method calls its field. It should now say that every combined handler is called and that a throwing one does not stop the later ones. The field summary explicitly says the rest are skipped when one throws. That is exactly what changes, so it now points to the helper for how failures are reported. The constructor, the cookie and all the public fields keep their names and types, so the event provider's assignments and Equals checks compile and work as they do now.

ExceptionDispatchInfo and AggregateException both live in the base class library, so no new assembly reference is needed. I write them fully qualified, the same way the file already writes System.Runtime.InteropServices in its attributes, so no using directive is added. ExceptionDispatchInfo requires the project to target .NET Framework 4.5 or later. The project probably does, but that still has to be checked.

A test should pin down several things. With one throwing handler, the exact exception object reaches the caller, unwrapped. With two handlers where the first throws, the second still receives the original arguments, and the caller still gets the first handler's exception. With two throwing handlers, an AggregateException arrives holding both, in subscription order. With no handler, nothing happens. A test on OnRS232Event is also worthwhile, since its int, string, int order is the easiest to get wrong in a lambda.

@@ -1,7 +1,9 @@
 /*
  * Routes events from the unified control's event interface to .NET delegates. Each interface
- * method checks its own public delegate field and, if one is set, calls it with the arguments
- * unchanged and in the same order. If the field is null, the event is dropped without error. Code
+ * method checks its own public delegate field and, if one is set, calls every handler combined
+ * in it with the arguments unchanged and in the same order. A handler that throws does not keep
+ * the later handlers from running; failures are reported to the event's caller once all have
+ * run. If the field is null, the event is dropped without error. Code
  * in this assembly creates the helper, fills the fields it cares about, and keeps an integer in
  * m_dwCookie. The methods share no other state, so the order in which they are called does not
  * matter.
@@ -19,9 +21,9 @@
 	{
 		/// <summary>
 		/// There is one public delegate field per event method, and each method reads only its own
-		/// field. A field can hold several handlers combined; invoking it runs each in turn, and if
-		/// one throws, the rest are skipped and the exception goes back to the caller of the event
-		/// method.
+		/// field. A field can hold several handlers combined; each one is run in turn, and one that
+		/// throws does not stop the rest. See InvokeEach for how failures reach the caller of the
+		/// event method.
 		/// </summary>
 		public _DnvUnifiedControlEvents_OnConnectEventHandler m_OnConnectDelegate;
 		public _DnvUnifiedControlEvents_OnNetworkLossEventHandler m_OnNetworkLossDelegate;
@@ -54,6 +56,52 @@
 		/// or changes it after construction.
 		/// </summary>
 		public int m_dwCookie;
+
+		/// <summary>
+		/// Runs every handler combined in a delegate field, one at a time and in subscription
+		/// order, so that a handler that throws does not stop the ones after it. With a single
+		/// handler the call is made directly and any exception leaves unchanged. With several,
+		/// failures are collected: one failure is rethrown with its original stack trace once
+		/// all handlers have run, and more than one is reported together as an
+		/// AggregateException holding them in the order they occurred. Callers check the field
+		/// for null first.
+		/// </summary>
+		private static void InvokeEach<T>(T handlers, System.Action<T> invoke) where T : class
+		{
+			System.Delegate[] list = ((System.Delegate)(object)handlers).GetInvocationList();
+			if (list.Length == 1)
+			{
+				invoke(handlers);
+				return;
+			}
+
+			System.Collections.Generic.List<System.Exception> failures = null;
+			for (int i = 0; i < list.Length; i++)
+			{
+				try
+				{
+					invoke((T)(object)list[i]);
+				}
+				catch (System.Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new System.Collections.Generic.List<System.Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new System.AggregateException(failures);
+		}
 		
 		/// <summary>
 		/// The null check is needed because invoking a null delegate throws NullReferenceException.
@@ -63,7 +111,7 @@
 		{
 			if (m_OnConnectDelegate != null) 
 			{
-				m_OnConnectDelegate(a, b);
+				InvokeEach(m_OnConnectDelegate, h => h(a, b));
 				return;
 			} 
 		}
@@ -72,7 +120,7 @@
 		{
 			if (m_OnNetworkLossDelegate != null) 
 			{
-				m_OnNetworkLossDelegate(a);
+				InvokeEach(m_OnNetworkLossDelegate, h => h(a));
 				return;
 			} 
 		}
@@ -85,7 +133,7 @@
 		{
 			if (m_OnSaveImageDelegate != null) 
 			{
-				m_OnSaveImageDelegate(a, b, c);
+				InvokeEach(m_OnSaveImageDelegate, h => h(a, b, c));
 				return;
 			} 
 		}
@@ -94,7 +142,7 @@
 		{
 			if (m_OnTimeCodeDelegate != null) 
 			{
-				m_OnTimeCodeDelegate(a, b);
+				InvokeEach(m_OnTimeCodeDelegate, h => h(a, b));
 				return;
 			} 
 		}
@@ -103,7 +151,7 @@
 		{
 			if (m_OnMouseKeyDoubleClickDelegate != null) 
 			{
-				m_OnMouseKeyDoubleClickDelegate(a, b, c, d);
+				InvokeEach(m_OnMouseKeyDoubleClickDelegate, h => h(a, b, c, d));
 				return;
 			} 
 		}
@@ -112,7 +160,7 @@
 		{
 			if (m_OnDIEventDelegate != null) 
 			{
-				m_OnDIEventDelegate(a, b);
+				InvokeEach(m_OnDIEventDelegate, h => h(a, b));
 				return;
 			} 
 		}
@@ -121,7 +169,7 @@
 		{
 			if (m_OnDIEventEndDelegate != null) 
 			{
-				m_OnDIEventEndDelegate(a);
+				InvokeEach(m_OnDIEventEndDelegate, h => h(a));
 				return;
 			} 
 		}
@@ -130,7 +178,7 @@
 		{
 			if (m_OnMDEventStartDelegate != null) 
 			{
-				m_OnMDEventStartDelegate(a, b);
+				InvokeEach(m_OnMDEventStartDelegate, h => h(a, b));
 				return;
 			} 
 		}
@@ -139,7 +187,7 @@
 		{
 			if (m_OnMDEventEndDelegate != null) 
 			{
-				m_OnMDEventEndDelegate(a);
+				InvokeEach(m_OnMDEventEndDelegate, h => h(a));
 				return;
 			} 
 		}
@@ -148,7 +196,7 @@
 		{
 			if (m_OnPlayDelegate != null) 
 			{
-				m_OnPlayDelegate(a);
+				InvokeEach(m_OnPlayDelegate, h => h(a));
 				return;
 			} 
 		}
@@ -157,7 +205,7 @@
 		{
 			if (m_OnMouseKeyDownDelegate != null) 
 			{
-				m_OnMouseKeyDownDelegate(a, b, c, d);
+				InvokeEach(m_OnMouseKeyDownDelegate, h => h(a, b, c, d));
 				return;
 			} 
 		}
@@ -166,7 +214,7 @@
 		{
 			if (m_OnMouseKeyUpDelegate != null) 
 			{
-				m_OnMouseKeyUpDelegate(a, b, c, d);
+				InvokeEach(m_OnMouseKeyUpDelegate, h => h(a, b, c, d));
 				return;
 			} 
 		}
@@ -178,7 +226,7 @@
 		{
 			if (m_OnMouseMoveNotifyDelegate != null) 
 			{
-				m_OnMouseMoveNotifyDelegate(a, b, c);
+				InvokeEach(m_OnMouseMoveNotifyDelegate, h => h(a, b, c));
 				return;
 			} 
 		}
@@ -187,7 +235,7 @@
 		{
 			if (m_OnConnectionRecorveryDelegate != null) 
 			{
-				m_OnConnectionRecorveryDelegate(a, b);
+				InvokeEach(m_OnConnectionRecorveryDelegate, h => h(a, b));
 				return;
 			} 
 		}
@@ -196,7 +244,7 @@
 		{
 			if (m_OnStartRecordDelegate != null) 
 			{
-				m_OnStartRecordDelegate(a, b, c);
+				InvokeEach(m_OnStartRecordDelegate, h => h(a, b, c));
 				return;
 			} 
 		}
@@ -205,7 +253,7 @@
 		{
 			if (m_OnStopRecordDelegate != null) 
 			{
-				m_OnStopRecordDelegate(a, b);
+				InvokeEach(m_OnStopRecordDelegate, h => h(a, b));
 				return;
 			} 
 		}
@@ -214,7 +262,7 @@
 		{
 			if (m_OnVideoLossDelegate != null) 
 			{
-				m_OnVideoLossDelegate(a);
+				InvokeEach(m_OnVideoLossDelegate, h => h(a));
 				return;
 			} 
 		}
@@ -223,7 +271,7 @@
 		{
 			if (m_OnVideoRecorveryDelegate != null) 
 			{
-				m_OnVideoRecorveryDelegate(a);
+				InvokeEach(m_OnVideoRecorveryDelegate, h => h(a));
 				return;
 			} 
 		}
@@ -236,7 +284,7 @@
 		{
 			if (m_OnMDSettingDelegate != null) 
 			{
-				m_OnMDSettingDelegate(a, b, c, d, e, f, g);
+				InvokeEach(m_OnMDSettingDelegate, h => h(a, b, c, d, e, f, g));
 				return;
 			} 
 		}
@@ -245,7 +293,7 @@
 		{
 			if (m_OnMDSettingChangeDelegate != null) 
 			{
-				m_OnMDSettingChangeDelegate(a, b);
+				InvokeEach(m_OnMDSettingChangeDelegate, h => h(a, b));
 				return;
 			} 
 		}
@@ -254,7 +302,7 @@
 		{
 			if (m_OnStopDelegate != null) 
 			{
-				m_OnStopDelegate(a);
+				InvokeEach(m_OnStopDelegate, h => h(a));
 				return;
 			} 
 		}
@@ -263,7 +311,7 @@
 		{
 			if (m_OnDisconnectDelegate != null) 
 			{
-				m_OnDisconnectDelegate(a);
+				InvokeEach(m_OnDisconnectDelegate, h => h(a));
 				return;
 			} 
 		}
@@ -275,7 +323,7 @@
 		{
 			if (m_OnRS232EventDelegate != null) 
 			{
-				m_OnRS232EventDelegate(a, b, c);
+				InvokeEach(m_OnRS232EventDelegate, h => h(a, b, c));
 				return;
 			}
 		}
@@ -284,7 +332,7 @@
 		{
 			if (m_OnPlaybackCompleteDelegate != null) 
 			{
-				m_OnPlaybackCompleteDelegate(a);
+				InvokeEach(m_OnPlaybackCompleteDelegate, h => h(a));
 				return;
 			}
 		}
@@ -297,7 +345,7 @@
 		{
 			if (m_OnPlayAudioFileCompleteDelegate != null) 
 			{
-				m_OnPlayAudioFileCompleteDelegate(a);
+				InvokeEach(m_OnPlayAudioFileCompleteDelegate, h => h(a));
 				return;
 			}
 		}
